Code that only looks up a field mapping, or only runs a field mapping query, has to accept an interface that also lets it delete mappings or replace the security context. A method's signature therefore says nothing about what the method may do, and a test double must cover operations that are never used. Please let callers depend on just the part they need, as IFieldMappingReader, IFieldMappingWriter and IFieldMappingQuery. IFieldMappingAccess and IFieldMappingSearcher must keep offering everything they offer today, so that existing implementations and callers compile unchanged.

IFieldMappingAccess is a single contract that extends IAccess and carries three different jobs: reading a mapping by FieldMappingKey, changing mappings in the repository, and setting the security context. IFieldMappingSearcher has a smaller version of the same mix. It extends ISearcher<IFieldMappingObject>, exposes LastErrorCode and a Read that takes a Clause, and places SetSecurity between the two. Whoever holds either interface holds all of it.

The cost shows at the point of use. A routine that resolves one mapping for a given key needs only Read, yet its parameter has to be an IFieldMappingAccess, so Delete(o) and SetSecurity(ctx) are equally callable inside it. A reader of that signature cannot tell a lookup from something that modifies the repository. A hand-written fake for such a routine must also supply bodies for members that the routine never touches.

I want the narrow roles to be contracts of their own and the two existing interfaces to be built out of them. IFieldMappingReader takes Read by key, IFieldMappingWriter takes Create, Update and Delete, and IFieldMappingAccess becomes the combination of both plus SetSecurity. On the search side IFieldMappingQuery takes LastErrorCode and the Clause-based Read, and IFieldMappingSearcher becomes that query plus SetSecurity. The signatures move as they are, with no parameter or return type altered.

The obvious alternative is a wrapper class that holds an IFieldMappingAccess and forwards only Read. That means extra objects, and the wrapper would also have to forward whatever IAccess requires. Interface inheritance gives the same narrowing for free, because the object that implements the wide interface already is a reader and a writer. Adding new members to the existing interfaces is worse still, since every implementation would then have to change.

SqlFieldMappingAccess implements IFieldMappingAccess with public Read, Create, Update and Delete methods, and FieldMappingSearcher implements IFieldMappingSearcher with a public Read. Public methods satisfy an interface member wherever in the interface hierarchy it is declared, so these classes need no change. SetSecurity and LastErrorCode are probably inherited from FieldMappingAccessBase, which works equally well. The only thing that would break is an explicit implementation such as IFieldMappingSearcher.LastErrorCode written out by name, because the member would then belong to IFieldMappingQuery. I expect none, but a full build has to confirm it.

I let both the reader and the writer extend IAccess instead of leaving them bare and putting IAccess only on the combined interface. A holder of the narrow role may well need what IAccess offers, and it should not have to ask for the wide interface to get it. It also keeps name lookup as it is now: if IAccess happened to declare a member with the same signature as one here, the more derived declaration would still hide it, whereas IAccess and the roles standing side by side would make such a call ambiguous. Reaching IAccess along two paths is harmless, since a class still implements it once.

SetSecurity stays out of all three roles on purpose. Choosing the security context belongs to whoever creates and owns the object, not to the code that receives it for one lookup. That introduces an ordering duty, because a method that receives an IFieldMappingReader cannot set the context itself. I therefore state in the parameter comment and in the searcher's remarks that the context is to be set before the object is handed over. LastErrorCode goes the other way: a caller of the query that gets false from Read needs the code to learn why, so it belongs with the query.

Take a routine with a parameter named mappings and a body that calls mappings.Delete(o). Today the parameter type is IFieldMappingAccess and the body compiles. With the parameter declared as IFieldMappingReader the same line is rejected by the compiler, because neither the reader nor, presumably, IAccess has a Delete. A call to mappings.Read(o, scope, key) compiles in both cases and reaches the same method of the same object, so a lookup that returns false today returns false afterwards too.

Reflection is the one place where the difference can be observed. At present typeof(IFieldMappingAccess).GetMethod("Read") finds the method, because it is declared right there. Afterwards it gives null, since reflection on an interface type does not look into the interfaces it extends, while typeof(IFieldMappingReader).GetMethod("Read") finds it. I doubt that anything in the program asks this way, but a search for such calls is cheap. Separately built assemblies that use these interfaces should be rebuilt together with this one.

AccessRegistry adds its factory under typeof(IFieldMappingAccess).FullName. The interface keeps its name and I am not moving it to another namespace, so that key is unchanged. I am not adding registrations for the narrow roles: the intended use is that the owner obtains the full access object, sets the context, and passes it on as a reader or writer. The factory also casts its second argument to Action<IFieldMappingAccess>. As Action is contravariant, a callback written against IFieldMappingReader passes that cast as well, once the access interface extends the reader.

The roles express intent and do not enforce anything. Code that receives an IFieldMappingReader can still cast it back to IFieldMappingAccess, and the remarks should not suggest otherwise. They say whom each role is meant for and point to the interface that carries the security context. The summaries need care too, because the text that now describes the whole access interface ends up above the reader and would be too broad there, and the summary of the searcher has the same problem above the query.

Most of the proof is the compiler's. A test can assign one SqlFieldMappingAccess to variables of type IFieldMappingReader, IFieldMappingWriter and IFieldMappingAccess, and one FieldMappingSearcher to IFieldMappingQuery and IFieldMappingSearcher, which pins the hierarchy. It should also check that typeof(IFieldMappingReader) has no Delete or SetSecurity among its own methods and that typeof(IFieldMappingQuery) has no SetSecurity, so that nobody widens a role later by accident. Finally, a fake that implements only IFieldMappingReader and IAccess should be enough to exercise a routine that does nothing but look up a key.

@@ -6,9 +6,14 @@
 
     /// <summary>
     /// Provides interaction with repository (database) at the 
-    /// level of field mapping object.
+    /// level of field mapping object, limited to reading by key.
     /// </summary>
-    public interface IFieldMappingAccess : IAccess
+    /// <remarks>
+    /// Meant for code that looks field mappings up and does not change them.
+    /// Security context is set by the owner of the object through
+    /// <see cref="IFieldMappingAccess"/>.
+    /// </remarks>
+    public interface IFieldMappingReader : IAccess
     {
         /// <summary>
         /// Reads field mapping object by its unique key. 
@@ -27,7 +32,19 @@
         /// Otherwise, false.
         /// </returns>
         bool Read(IFieldMappingObject o, IScope scope, FieldMappingKey key);
+    }
 
+    /// <summary>
+    /// Provides interaction with repository (database) at the
+    /// level of field mapping object, limited to changing it.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that stores or removes field mappings it already holds.
+    /// Security context is set by the owner of the object through
+    /// <see cref="IFieldMappingAccess"/>.
+    /// </remarks>
+    public interface IFieldMappingWriter : IAccess
+    {
         /// <summary>
         /// Creates field mapping object at the repository and underling levels.
         /// </summary>
@@ -65,35 +82,46 @@
         /// Field mapping to be deleted.
         /// </param>
         void Delete(IFieldMappingObject o);
+    }
 
+    /// <summary>
+    /// Provides full interaction with repository (database) at the
+    /// level of field mapping object: reading, changing and security.
+    /// </summary>
+    /// <remarks>
+    /// Meant for the owner of the access object. Code that needs only a part
+    /// of it should ask for <see cref="IFieldMappingReader"/> or
+    /// <see cref="IFieldMappingWriter"/>.
+    /// </remarks>
+    public interface IFieldMappingAccess : IFieldMappingReader, IFieldMappingWriter
+    {
         /// <summary>
         /// Sets security context. 
         /// </summary>
         /// <param name="ctx">
-        /// Security context.
+        /// Security context. To be set before the object is handed over as
+        /// <see cref="IFieldMappingReader"/> or <see cref="IFieldMappingWriter"/>,
+        /// because neither of them is able to set it.
         /// </param>
         void SetSecurity(Security.ISecContext ctx);
 
     }
 
     /// <summary>
-    /// Field mapping searcher
+    /// Field mapping searcher, limited to running queries.
     /// </summary>
-    public interface IFieldMappingSearcher :
+    /// <remarks>
+    /// Meant for code that searches for field mappings with the security
+    /// context it is given. The context is set by the owner of the object
+    /// through <see cref="IFieldMappingSearcher"/>.
+    /// </remarks>
+    public interface IFieldMappingQuery :
     ISearcher<IFieldMappingObject>
     {
         /// <summary>
         /// Gets error code of the access object
         /// </summary>
         ErrorCode LastErrorCode { get; }
-
-        /// <summary>
-        /// Set security context.
-        /// </summary>
-        /// <param name="ctx">
-        /// Security context to be set.
-        /// </param>
-        void SetSecurity(Valraria.Model.Security.ISecContext ctx);
 
         /// <summary>
         /// Reads field mapping object list based on sql-like statement <paramref name="q"/>.
@@ -116,4 +144,22 @@
         /// </returns>
         bool Read(FieldMappingSchema sch, IScope scope, Clause q, ReadOption option);
     }
+
+    /// <summary>
+    /// Field mapping searcher
+    /// </summary>
+    /// <remarks>
+    /// Meant for the owner of the searcher, who sets the security context
+    /// before handing the object over as <see cref="IFieldMappingQuery"/>.
+    /// </remarks>
+    public interface IFieldMappingSearcher : IFieldMappingQuery
+    {
+        /// <summary>
+        /// Set security context.
+        /// </summary>
+        /// <param name="ctx">
+        /// Security context to be set.
+        /// </param>
+        void SetSecurity(Valraria.Model.Security.ISecContext ctx);
+    }
 }
